The hero menu offers only two classes (Warrior, Mage), two races (Human, Elf) and two paths (Knight, Scout), so there are just eight builds and little room to replay the game. Players should be able to pick a third class, the Rogue, which leans on card disruption instead of raw damage or spells. They should also get a third race, the Dwarf, and a third path, the Warden, which starts each battle protected. The new content must be built the same way as the existing content. Its cards and permanent effects must reach the hero menu, and the existing entries must keep their current order.

Build fills the hero menu in a fixed sequence: effects first, then loot and enemy cards, then two calls to heroClasses.Add, two to heroRaces.Add and two to heroPaths.Add. After AdventureContent.Build it copies AllCards and PermanentEffects into the menu. Every option the player can pick comes from those six Add calls, so the menu has exactly two of each. The header comment says the same thing ("two hero classes, two races and two paths"). The helpers already generalise well. NewClass, AddClassCards, Race and NewPath each build one entry from a handful of arguments. They were clearly written so that more content costs only a few lines, and the file just never uses them beyond the first two of each.

I want to add one of each kind, and I want each new entry to rest on components the file already wires up. That way I don't have to guess at new behaviour. For the class I pick a Rogue whose theme is disruption. The Warrior hits hard, and the Mage has spells and hexes. Making the enemy lose cards is something only the Scout Ahead path cards do today, through DiscardCards with selfDiscard set to false.

The Rogue goes through NewClass with 34 HP and 3 mana, gaining 4 HP and no mana per level. That puts it between the Warrior's 40 and 2 and the Mage's 30 and 4. Its class cards come from AddClassCards with kinds 0, 2 and 4, named Stab, Sleight of Hand and Gambit. I reuse kinds the other two classes already pass to Cards.OfKind instead of inventing a new kind number. With the shared helper, level 2 of the first kind becomes id "RogueStab2", name "Stab II" and last argument 1 + 2 = 3. The level-1 Stab gets the upgrade "RogueStab1Plus", named "Stab I+", with last argument 4. Each level-1 card also goes into startingCards twice, so the Rogue starts with six cards like the other classes. Its level card is Assassinate, built through Cards.Damage with the same level and cost shape as Berserk and Meteor. I give it only the Attack tag, because Red and Blue already mark the other classes' colours.

The Rogue's level effects follow the parallel-list convention the Warrior comment describes. levelEffects and levelEffectLevels line up by index, and so do skills and skillLevels. Quick Hands comes at level 3. It is a permanent effect built like Confusion in Hexcraft, with StartOfPlayersTurnPerformOtherAbilities plus DiscardCards. The difference is that selfDiscard is false, so the opponent discards instead of the holder. Since Poison and Confusion fire "at the start of its turn" for whoever holds them, the same trigger on Quick Hands should fire at the start of the Rogue's own turn. Poisoned Blades comes at level 6. It uses AddThorns with 1 damage and affectsSelf false, exactly like Battle Fury. The skills mirror the Warrior's layout: one battle skill and one map skill at level 1, and a second map skill at level 4.

For the race I add a Dwarf through the existing Race helper with 8 HP, no mana and a Hammer Throw damage card. The Human comes out as the healer and the Elf as the mana race, so the Dwarf is the sturdy race that also starts with a little direct damage. Its card is made with Cards.Damage and the same numeric shape as the enemy Claw, so nothing new is asked of Cards. The comment above the races lists each race's bonuses, so I extend it to name the Dwarf's 8 HP and no mana.

The path is the more interesting one. Knight and Scout each start with one permanent effect that BuildEffects created beforehand: PathModifierEffect and KeenVisionEffect. The Warden should begin every battle with Block. The file already has a pattern for "apply an effect template at the start of the battle": Taunt, which combines StartOfGamePerformOtherAbilities with ApplyEffectBasedOnCharges pointing at DistractionEffect and ToOpponent true. I build a new permanent Warding effect the same way, with effectTemplate set to BlockEffect and ToOpponent false, so the holder gets the Block itself. Because it is permanent, NewEffect also registers it in PermanentEffects, and the copy at the end of Build then brings it to the hero menu.

Warding has to live in a static field next to the other templates, not in a local. The Warden path needs to reach it after BuildEffects has run, just as Knight reads PathModifierEffect. Adding a new name to the existing field declaration is compatible with every caller. Other code reads TauntEffect, CurseCard and the rest by name, and none of those change.

I considered giving the Warden the existing ThornsEffect, or TauntEffect, as a starting effect instead of making a new one. Both are non-permanent. Every starting effect on a path today is permanent, and a permanent one is what ends up in the menu's allPermanentEffects. Reusing a battle-only template there would probably behave differently across battles. I also considered making Warding a local inside the Warden method, the way Hexcraft keeps its hexes local. But the header and field comments establish that path starting effects come from BuildEffects fields, and following that keeps the ordering rule ("effects first") meaningful.

The Warden's cards follow the Knight's loop: two cards per level, in a fixed order, so pathCards[0] is Barkskin I. Barkskin is a Heal whose fourth argument is 1 + 2 * level, which gives 3, 5 and 7. Thorn Lash is a Damage whose fourth argument is 1 + level, which gives 2, 3 and 4. Level 3 of Thorn Lash is therefore named "Thorn Lash III" and carries id "WardenThornLash3". Both get the Blue tag, because the Knight uses White and the Scout Green. The loop runs only levels 1 to 3, which keeps every Roman lookup inside the three entries the array holds. The path then adds pathCards[0] as its starting card and WardingEffect as its starting effect.

Ordering matters in two places. First, Rogue(), the Dwarf race and Warden() are appended after the existing entries, so heroClasses[0] is still the Warrior and heroPaths[1] is still the Scout. Anything that picks entries by index keeps working. Second, Warden reads WardingEffect, which BuildEffects fills, and BuildEffects already runs before any path is built. The Warding template itself reads BlockEffect, which is assigned a few lines earlier in the same method. So when Warding is placed after PathModifierEffect, it sees a non-null template.

Several comments become false or incomplete once this lands, and I fix each one. The header's "two hero classes, two races and two paths" becomes three of each, and its note on what BuildEffects must precede now names the Warden and WardingEffect. The field comment that lists which effects and paths point at shared templates gains Warding and the Warden. The AddThorns summary lists who passes false, so it gains Poisoned Blades. The race comment in Build gains the Dwarf.

Before and after, as examples. Today heroClasses holds Warrior and Mage after Build, and heroPaths holds Knight and Scout. Afterwards heroClasses ends with Rogue, heroRaces ends with Dwarf, and heroPaths ends with Warden. allPermanentEffects also gains Warding, Quick Hands and Poisoned Blades, because all three are created as permanent through NewEffect before the final AddRange. allCards gains the nine Rogue class cards and their three upgrades, plus Assassinate, Hammer Throw and the six Warden cards, provided that Cards registers everything it makes in AllCards, as it appears to.

A test should pin down a few things. The three lists should have three entries each, with the old entries still at indexes 0 and 1. The Warden's startingEffects should hold the very instance stored in WardingEffect. Warding's ApplyEffectBasedOnCharges should point at BlockEffect with ToOpponent false. The Rogue's levelEffectLevels should read 3 then 6, matching levelEffects. Finally, a second Build should still start from empty static lists, since the new content goes through the same NewEffect and Cards paths that Build resets at the top.

@@ -1,9 +1,10 @@
 /*
  * Builds all game content at runtime as GameObjects under one shared root, each carrying
- * components: battle effects, loot, enemy cards, two hero classes, two races and two paths. It
- * then hands the collected lists to the hero menu. Build must run first, because it sets Root
- * (which Item parents every object to) and replaces the static lists. BuildEffects also runs
- * before Knight and Scout, since those paths read PathModifierEffect and KeenVisionEffect.
+ * components: battle effects, loot, enemy cards, three hero classes, three races and three
+ * paths. It then hands the collected lists to the hero menu. Build must run first, because it
+ * sets Root (which Item parents every object to) and replaces the static lists. BuildEffects
+ * also runs before Knight, Scout and Warden, since those paths read PathModifierEffect,
+ * KeenVisionEffect and WardingEffect.
  * AllCards and PermanentEffects are appended to the hero menu only after AdventureContent.Build,
  * so anything added to them up to that point is included.
  */
@@ -28,10 +29,10 @@
     public static List<Card> AllCards = new List<Card>();
     public static List<Effect> PermanentEffects = new List<Effect>();
     /// <summary>
-    /// Effect templates filled by BuildEffects; the Taunt effect and the Knight and Scout paths
-    /// point at these instances rather than copies.
-    /// </summary>
-    public static Effect BlockEffect, CounterEffect, DistractionEffect, TauntEffect, ThornsEffect, KeenVisionEffect, PathModifierEffect;
+    /// Effect templates filled by BuildEffects; the Taunt and Warding effects and the Knight, Scout
+    /// and Warden paths point at these instances rather than copies.
+    /// </summary>
+    public static Effect BlockEffect, CounterEffect, DistractionEffect, TauntEffect, ThornsEffect, KeenVisionEffect, PathModifierEffect, WardingEffect;
     public static List<Effect> Blessings = new List<Effect>();
     public static Card CurseCard, GiftCard;
     public static List<Card> EnemyCards = new List<Card>();
@@ -55,12 +56,15 @@
         HeroMenu hero = mc.heroMenu;
         hero.heroClasses.Add(Warrior());
         hero.heroClasses.Add(Mage());
+        hero.heroClasses.Add(Rogue());
         // Each race pairs an HP bonus and a mana bonus with one starting card: Human gets 5 HP and
-        // no mana, Elf no HP and 1 mana.
+        // no mana, Elf no HP and 1 mana, Dwarf 8 HP and no mana.
         hero.heroRaces.Add(Race("Human", "Human", 5, 0, Cards.Heal("HumanRations", "Rations", 1, 4, 0, 1, CardTag.Action)));
         hero.heroRaces.Add(Race("Elf", "Elf", 0, 1, Cards.Draw("ElfFocus", "Elven Focus", 1, 1, 0, 1, CardTag.Spell)));
+        hero.heroRaces.Add(Race("Dwarf", "Dwarf", 8, 0, Cards.Damage("DwarfHammer", "Hammer Throw", 1, 3, 0, 1, CardTag.Action)));
         hero.heroPaths.Add(Knight());
         hero.heroPaths.Add(Scout());
+        hero.heroPaths.Add(Warden());
         mc.levelUpMenu.extraLevelUpCards.AddRange(Cards.LevelUpCards());
 
         AdventureContent.Build(mc);
@@ -101,7 +105,7 @@
     /// <summary>
     /// Adds necrotic damage to the effect's own GameObject that fires on a card of any tag; exactly
     /// one of affectsSelf and affectsEnemy is true. Frailty passes true so its holder is hurt; the
-    /// thorns, blessing and fury effects pass false so the enemy is.
+    /// thorns, blessing, fury and poisoned blades effects pass false so the enemy is.
     /// </summary>
     static DamageOnPlayACard AddThorns(Effect effect, int damage, bool affectsSelf)
     {
@@ -138,6 +142,13 @@
         modifier.levelsToChange.Add(4);
         modifier.levelsToChange.Add(8);
         PathModifierEffect = modifier;
+        // Warding works like Taunt, but hands BlockEffect to its own holder instead of the
+        // opponent; it is permanent so the Warden path can carry it from battle to battle.
+        WardingEffect = NewEffect<Effect>("Warding", "Warding", "At the start of the battle you gain Block.", true, true);
+        WardingEffect.gameObject.AddComponent<StartOfGamePerformOtherAbilities>();
+        ApplyEffectBasedOnCharges ward = WardingEffect.gameObject.AddComponent<ApplyEffectBasedOnCharges>();
+        ward.ToOpponent = false;
+        ward.effectTemplate = BlockEffect;
 
         // Blessings are permanent, so NewEffect also puts them in PermanentEffects besides the
         // Blessings list.
@@ -310,6 +321,34 @@
         return mage;
     }
 
+    static HeroClass Rogue()
+    {
+        // 34 HP and 3 mana, gaining 4 HP and no mana per level; Quick Hands unlocks at level 3 and
+        // Poisoned Blades at level 6 below.
+        HeroClass rogue = NewClass("Rogue", "Rogue", 34, 3, 4, 0);
+        AddClassCards(rogue, new[] { "Stab", "Sleight", "Gambit" }, new[] { "Stab", "Sleight of Hand", "Gambit" }, new[] { 0, 2, 4 });
+        rogue.levelCards.Add(Cards.Damage("RogueAssassinate", "Assassinate", 4, 11, 2, 0, CardTag.Attack));
+        // Built like Confusion, but the discard hits the opponent instead of the holder.
+        Effect quickHands = NewEffect<Effect>("QuickHands", "Quick Hands", "At the start of your turn, the enemy discards a card at random.", true, true);
+        quickHands.gameObject.AddComponent<StartOfPlayersTurnPerformOtherAbilities>();
+        DiscardCards discard = quickHands.gameObject.AddComponent<DiscardCards>();
+        discard.cardsToDiscard = 1;
+        discard.selfDiscard = false;
+        rogue.levelEffects.Add(quickHands);
+        rogue.levelEffectLevels.Add(3);
+        Effect blades = NewEffect<Effect>("PoisonedBlades", "Poisoned Blades", "Whenever the enemy plays a card, it takes 1 damage.", true, true);
+        AddThorns(blades, 1, false);
+        rogue.levelEffects.Add(blades);
+        rogue.levelEffectLevels.Add(6);
+        rogue.skills.Add(Skills.Battle("Backstab", "Backstab", 4, 2));
+        rogue.skillLevels.Add(1);
+        rogue.skills.Add(Skills.Map("Forage", "Forage", 12, 1));
+        rogue.skillLevels.Add(1);
+        rogue.skills.Add(Skills.Map("Lockpick", "Lockpick", 20, 2));
+        rogue.skillLevels.Add(4);
+        return rogue;
+    }
+
     static HeroRace Race(string id, string name, int hp, int mana, Card startingCard)
     {
         HeroRace race = Item(id).AddComponent<HeroRace>();
@@ -369,4 +408,19 @@
         scout.startingEffects.Add(KeenVisionEffect);
         return scout;
     }
+
+    static HeroPath Warden()
+    {
+        HeroPath warden = NewPath("Warden", "Warden");
+        // Two cards per level, added in order Barkskin then Thorn Lash, so pathCards[0] is
+        // Barkskin I. The fourth argument runs 3, 5, 7 for Barkskin and 2, 3, 4 for Thorn Lash.
+        for (int level = 1; level <= 3; level++)
+        {
+            warden.pathCards.Add(Cards.Heal("WardenBarkskin" + level, "Barkskin " + Roman[level - 1], level, 1 + 2 * level, 0, 1, CardTag.Spell, CardTag.Blue));
+            warden.pathCards.Add(Cards.Damage("WardenThornLash" + level, "Thorn Lash " + Roman[level - 1], level, 1 + level, 1, 0, CardTag.Attack, CardTag.Blue));
+        }
+        warden.startingCards.Add(warden.pathCards[0]);
+        warden.startingEffects.Add(WardingEffect);
+        return warden;
+    }
 }
